The steady-colour page only accepts its colour as a whole brush. A view with a slider per channel, or a box for a typed colour code, has to build that brush itself. A second control showing the colour is also never told that the colour changed. Let views read and set red, green and blue separately, and read and set the colour as #RRGGBB text, with unusable text leaving the colour alone. Every colour control on the page should follow each change and refresh when the page opens. An unchanged colour must still queue nothing and not count as unsaved.

The colour on this page has one way in, the NormallyColor setter. It takes a SolidColorBrush, compares its R, G and B with the bytes in NavigationViewModel.Instance.mixCircle.normally, and when one differs it stores all three, increments newTaskID and raises "ChangesNotSaved". That suits a picker that hands over a finished brush, but not a control that works on part of a colour or on its written form.

Take a stored colour of 255, 128, 0 and a user who wants green at 64. With the present lines, the view has to read the brush, take red and blue out of it, build a new brush from 255, 64, 0 and assign that. The setter then sees that g differs and stores the three bytes. Every view that offers a slider has to repeat that work outside the view model, which is where the stored bytes are actually known.

The second gap is notification. When the setter stores a new colour it raises only "ChangesNotSaved", and the comment beside it says outright that the name is not NormallyColor. So if a swatch and a picker both bind NormallyColor and the picker writes 255, 64, 0, nothing tells the swatch to read again. With a single control this hardly matters. With three sliders, a text box and a swatch over the same three bytes it would be wrong at once, so new ways in are only useful together with proper notification.

I want one place that stores the colour and have every setter go through it. StoreColor takes three bytes, returns early when all of them match what is stored, and otherwise writes them, increments newTaskID, raises "ChangesNotSaved" and then announces the colour properties. The early return is the exact opposite of the present condition: today the body runs when any channel differs, and the helper leaves when all three are equal. The increment and the existing notification keep their order, with the new notifications after them.

The alternative is to let each channel property write its own field and bump newTaskID itself. That would be three copies of the comparison and the notification, and typed text would have to assign three properties in turn, which queues up to three tasks and passes through colours nobody asked for. Going from 255, 128, 0 to 0, 0, 255 that way would visit 0, 128, 0 and then black. One call with three bytes gives one increment and one round of notifications.

The channel properties, NormallyRed, NormallyGreen and NormallyBlue, are then thin. Each getter returns the stored byte, and each setter calls StoreColor with its own value and the other two as they stand. In the example, setting NormallyGreen to 64 stores 255, 64, 0, increments newTaskID once, and the text form reads "#FF4000". Setting it to 64 again reaches the early return and does nothing.

For the text form I want a strict and predictable rule: trim the ends, drop one leading # from a seven-character string, then require exactly six hexadecimal digits. So " 00ff7f " stores 0, 255, 127. I parse with NumberStyles.AllowHexSpecifier and the invariant culture, which takes neither a sign nor inner spaces, so "+12345" fails even though it is six characters long. "#F8000" also fails, because at six characters its # stays in place and the parse rejects it.

I leave the three-digit shorthand out. Someone typing slowly into a box that updates on every keystroke would see "#FF8" taken as a complete colour on the way to "#FF8000". Accepting eight digits with alpha makes no sense either, because the comment on NormallyColor already says that alpha is dropped, and silently discarding two typed digits is worse than refusing the text.

Text that cannot be used should not throw. A typing slip in a settings page is ordinary input, and null falls into the same branch through the null-conditional checks. The stored colour stays, and the setter still raises NormallyHex at the end so that a bound box goes back to the stored value instead of showing text that was ignored. The same line also tidies accepted text: typing "ff8000" over an identical colour stores nothing, yet the box is told to read again and gets "#FF8000". After a real change NormallyHex is announced twice, which costs one extra read and nothing else.

Announcing NormallyColor from inside its own setter deserves a check for loops. A picker that writes a colour gets told to read it back, receives a fresh opaque brush with the same R, G and B, and may assign it again. That second assignment hits the early return, so it ends there. What a view may notice is that a picker which had set some transparency is brought back to the opaque colour, which is what is really stored.

Opening the page needs the refresh too. The bytes live in mixCircle, outside this class, so other code can probably replace them while the page is away, for instance when a stored set of settings is loaded; whether that happens still has to be checked. The OPEN case already selects NORMALLY and increments newTaskID, so I have it announce the colour properties just before it enables the page. I call the announcing helper there, not StoreColor, because opening a page changes no colour and must not raise "ChangesNotSaved".

IsCustomRGB stays as it is. It would be tempting to switch the flag on whenever a channel is set, but the brush setter does not do that today, and how the device treats the flag is not something to decide here. Its setter raises no notification, a fact currently recorded only in a comment inside the colour setter. Since that comment goes away with the body it describes, I move the remark to the summary of IsCustomRGB. The comment at the head also has to describe the three ways to set the colour and what OPEN now announces.

Existing callers keep what they have. MixCircleViewModel closes this page through PageCmd.Execute("CLOSE"), and nothing about the command names or that case changes. NormallyColor keeps its type and its accessors, and assigning null still fails on value.Color as before, because the three channels are read from the brush before StoreColor is entered. I write the stored fields through their full path and do not take a local for normally, since a local would be a mere copy if that type turned out to be a struct.

Tests should start from a known colour and record the raised names. Setting one channel should leave the other two alone, increment newTaskID by one and raise "ChangesNotSaved" once, along with all five colour names. Setting the same value again should raise nothing. For text, I would pin "#FF8000", "ff8000" and " 00ff7f " as accepted, and null, "#FF80", "12345G" and "+12345" as leaving the bytes and newTaskID untouched while still raising NormallyHex. Finally, OPEN should announce the colour names without raising "ChangesNotSaved".

@@ -1,13 +1,15 @@
 /*
  * Exposes the steady-colour lighting settings (RGB colour and a custom-colour flag) for binding,
  * kept in NavigationViewModel.Instance.mixCircle.normally, and queues them for the connected
- * device. The colour setter increments newTaskID and raises a "ChangesNotSaved" notification, but
- * only when R, G or B actually changes; IsCustomRGB increments newTaskID on every assignment. OPEN
- * creates the page thread on first use, sets mre, selects NORMALLY as MC_Mode and enables the
- * page, and CLOSE resets mre and disables it. PageThread_Proc writes one send-buffer row per call
- * and carries no speed bytes.
+ * device. The colour can be set whole as a brush, one channel at a time, or as #RRGGBB text. Each
+ * way increments newTaskID, raises a "ChangesNotSaved" notification and announces every colour
+ * property, but only when R, G or B actually changes; IsCustomRGB increments newTaskID on every
+ * assignment. OPEN creates the page thread on first use, sets mre, selects NORMALLY as MC_Mode,
+ * announces the colour properties and enables the page, and CLOSE resets mre and disables it.
+ * PageThread_Proc writes one send-buffer row per call and carries no speed bytes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -36,6 +38,55 @@
 
         #region 页面属性
         /// <summary>
+        /// Single channels of the stored colour. Setting one keeps the other two.
+        /// </summary>
+        public byte NormallyRed
+        {
+            get => NavigationViewModel.Instance.mixCircle.normally.r;
+            set => StoreColor(value, NormallyGreen, NormallyBlue);
+        }
+
+        public byte NormallyGreen
+        {
+            get => NavigationViewModel.Instance.mixCircle.normally.g;
+            set => StoreColor(NormallyRed, value, NormallyBlue);
+        }
+
+        public byte NormallyBlue
+        {
+            get => NavigationViewModel.Instance.mixCircle.normally.b;
+            set => StoreColor(NormallyRed, NormallyGreen, value);
+        }
+
+        /// <summary>
+        /// The stored colour as "#RRGGBB". Writes take six hex digits in either case, with or
+        /// without the leading #; any other text leaves the colour as it is.
+        /// </summary>
+        public string NormallyHex
+        {
+            get => $"#{NormallyRed:X2}{NormallyGreen:X2}{NormallyBlue:X2}";
+            set
+            {
+                string digits = value?.Trim();
+
+                if (digits?.Length == 7 && digits[0] == '#')
+                {
+                    digits = digits.Substring(1);
+                }
+
+                if (digits?.Length == 6 &&
+                    uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb))
+                {
+                    StoreColor((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+                }
+
+                // Raised even when nothing was stored, so a bound text box goes back to the
+                // stored colour.
+                OnPropertyChanged(nameof(NormallyHex));
+            }
+        }
+
+        /// <summary>
         /// Each read builds a fresh opaque brush from the stored bytes. Writes compare only R, G
         /// and B, and alpha is dropped. A null value throws when value.Color is read.
         /// </summary>
@@ -46,23 +97,13 @@
                                                      NavigationViewModel.Instance.mixCircle.normally.b));
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.normally.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.normally.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.normally.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.normally.b = value.Color.B;
-                    newTaskID++;
-                    // Raised under the name "ChangesNotSaved", not NormallyColor; the IsCustomRGB
-                    // setter raises no such notification.
-                    OnPropertyChanged("ChangesNotSaved");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Increments newTaskID on every assignment, even of an unchanged value.
+                StoreColor(value.Color.R, value.Color.G, value.Color.B);
+            }
+        }
+
+        /// <summary>
+        /// Increments newTaskID on every assignment, even of an unchanged value, and raises no
+        /// notification.
         /// </summary>
         public byte IsCustomRGB
         {
@@ -72,6 +113,40 @@
                 NavigationViewModel.Instance.mixCircle.normally.isCustomRGB = value;
                 newTaskID++;
             }
+        }
+        #endregion
+
+        #region 颜色写入
+        /// <summary>
+        /// Every colour setter ends here. An unchanged colour queues and announces nothing.
+        /// </summary>
+        private void StoreColor(byte r, byte g, byte b)
+        {
+            if (NavigationViewModel.Instance.mixCircle.normally.r == r &&
+                NavigationViewModel.Instance.mixCircle.normally.g == g &&
+                NavigationViewModel.Instance.mixCircle.normally.b == b)
+            {
+                return;
+            }
+
+            NavigationViewModel.Instance.mixCircle.normally.r = r;
+            NavigationViewModel.Instance.mixCircle.normally.g = g;
+            NavigationViewModel.Instance.mixCircle.normally.b = b;
+            newTaskID++;
+            OnPropertyChanged("ChangesNotSaved");
+            RaiseColorProperties();
+        }
+
+        /// <summary>
+        /// Announces every form of the stored colour, without raising "ChangesNotSaved".
+        /// </summary>
+        private void RaiseColorProperties()
+        {
+            OnPropertyChanged(nameof(NormallyColor));
+            OnPropertyChanged(nameof(NormallyRed));
+            OnPropertyChanged(nameof(NormallyGreen));
+            OnPropertyChanged(nameof(NormallyBlue));
+            OnPropertyChanged(nameof(NormallyHex));
         }
         #endregion
 
@@ -107,6 +182,9 @@
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.NORMALLY;
                         newTaskID++;
 
+                        // The colour is kept outside this class, so bound controls read it again.
+                        RaiseColorProperties();
+
                         IsEnabled = true;
                     }
                     break;
